The range checks for the clock and the power schedule are thin. Only month 13, February 30 of 2023, hour 24 and minute 60 are tried. Nothing checks the low edge of any field (month 0, day 0, -1). Nothing checks that the first and last accepted values, such as 00:00 or 23:59, are really kept. Nothing checks that a refused value leaves the earlier setting in place. A terminal could accept 23:59 but store it wrongly, or could answer -3 and still overwrite the time, and these tests would still pass. Both edges of each field should be covered, along with what a refusal leaves behind.

Today the clock test sets 29 February 2024 at 23:59:00 and reads it back within a five second tolerance. It then expects -3 from SetDeviceTime for two dates, month 13 and 30 February 2023. A finally block puts the clock back on local time through SetDeviceTimeLocal. The power schedule test sets sleep to 22:30, power-off to 23:00 and power-on to 6:45, and reads all three back. It then expects -3 from SetSleep(24, 0) and SetPowerOn(6, 60). The header comment states the rule that out-of-range values answer -3, but only a few high edges actually test that rule.

Several gaps follow from this. No field is ever tried below its range, so SetDeviceTime(2024, 0, 1, 0, 0, 0), a day of 0, a negative hour, and a negative minute or second all go unchecked. Second 60 is never tried at all. On the accepted side, the clock test only uses a time one minute before midnight on a leap day. Midnight on 1 January, the last second of the year and the last day of a 30-day month are never set. The power schedule never sets 0:00 or 23:59. A range check off by one on the low side, or one that refuses 23:59, would not show up.

The more serious gap is what a refusal leaves behind. After the -3 answers, neither test reads the setting again. A terminal that checks the range only after it has stored the new value would answer -3 and still leave sleep at hour 24 or the clock in month 13. The return codes alone cannot tell those two cases apart.

I want the accepted and refused edges each covered, and every refusal followed by a read-back showing that the earlier value is still there. To keep the existing tests as they are, I leave every current assertion in place and only add after them. In the clock fact I read the time back once more after the two refused dates. It must still be within five seconds of 2024-02-29 23:59:00, which is the value set just before. In the power fact I read sleep and power-on back after their refused calls and expect (22, 30) and (6, 45) again. Power-off is not touched by a refused call there, so I leave it alone.

For the wider coverage, parameterised tests fit the file better than long chains of asserts inside the existing facts. Xunit is already imported, so Theory and InlineData cost nothing. Each row then gets its own Terminal.Connect and its own result, so a failing edge names itself instead of stopping the first check in a long run. I also considered a foreach over a tuple array, like the one the device info test uses for option names. It would put all edges into one fresh connection, so one wrong answer would hide the others, and the state left by an earlier row would leak into the next. Separate theory rows avoid both problems.

For the clock I add two theories. The first sets a date at an edge and reads it back within five seconds. The rows are 2024-01-01 00:00:00, 2024-12-31 23:59:59, and 2024-04-30 12:00:00 for the last day of a 30-day month. The second theory sets the known 29 February time first, then passes one bad field. It expects -3 and reads the clock back to confirm it still shows 2024-02-29 23:59:00 within the tolerance. Its rows are month 0 and 13, day 0, 31 April, 29 February 2023, hour -1 and 24, minute -1 and 60, and second -1 and 60. Each row leaves the other fields valid, so only the field under test can cause the refusal.

The last-second row needs care. Setting 2024-12-31 23:59:59 and reading it back a few seconds later may give 2025-01-01 00:00:02. The comparison is between two DateTime values with a TimeSpan tolerance, not field by field, so crossing into the next year still counts as close. The same holds for the 23:59:00 base time in the refusal theory, which can run into 23:59:04 or so without any problem.

Both clock theories use the same try/finally shape as the existing fact, with SetDeviceTimeLocal in the finally. A failed row then does not leave the terminal's clock in 2024 for whatever test runs next. I do not know for sure that Terminal.Connect resets the clock. It probably clears stored records rather than the time, which is why the refusal theory sets its own base time before the bad call and does not rely on whatever the clock shows after connecting.

For the power schedule I add two theories as well. One sets all three times to 0:00 in one row and 23:59 in the other, and reads each one back. The other sets the same 22:30, 23:00 and 6:45 as the existing fact. It then passes one bad pair to SetSleep, SetPowerOff and SetPowerOn and expects -3 from each. Finally it reads all three back unchanged. The bad pairs are (-1, 0), (24, 0), (0, -1) and (0, 60), so hour and minute are each tried one below and one above their range, with the other field at a valid value.

Two examples show the difference. Today SetDeviceTime(2024, 0, 1, 0, 0, 0) is never called, so a terminal that took month 0 as January would pass. Under the new rows it must answer -3, and GetDeviceTime must still give a time within five seconds of 2024-02-29 23:59:00. Today SetSleep(23, 59) is never called either. Under the new rows it must answer 0, and GetSleep must give (23, 59). Conversely, SetSleep(24, 0) today only has to answer -3. Under the new lines, GetSleep must then still give (22, 30).

In the accepted-edge power theory I start the read variables at -1. A GetSleep that answers 0 without writing anything then cannot pass by accident for the 0:00 row, where a 0 start value would already match. The clock theory needs no such guard, because new DateTime(0, 0, 0, ...) would throw and fail the row anyway.

The header comment has to say what the file now checks. I extend it after the existing sentence about -3 and -2. It now says that the clock and the power schedule are checked at both edges of each field, and that a refused value leaves the setting as it was. The existing comments inside the two facts stay true. February 29 of 2024 is still set and month 13 and February 30 still answer -3, and hour 24 and minute 60 are still described as one past the last accepted value. I add one short comment at each new read-back in the two facts so the reason for reading again is plain.

Nothing outside the test file changes, and no existing expectation moves. The new rows rely only on calls the file already makes the same way: SetDeviceTime, GetDeviceTime, SetDeviceTimeLocal, the sleep, power-off and power-on setters and getters, and Terminal.Connect. The -3 expectations follow the range rule the header already states, and the read-backs pin down the part of a refusal that the return code alone cannot show.

@@ -3,7 +3,9 @@
  * host name lookup, the power schedule, short messages and work codes. Most tests start from
  * Terminal.Connect, which clears the terminal's data; one connects over USB to see the model and
  * number given there come back as system options. Out-of-range values are expected to answer -3,
- * and ids never set or already deleted -2.
+ * and ids never set or already deleted -2. The clock and the power schedule are checked at both
+ * edges of each field: the first and last accepted values are kept, and a value one past either
+ * edge is refused and leaves the setting as it was.
  */
 using System;
 using BioBridgeSDKLib;
@@ -27,6 +29,9 @@
             Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 0), new DateTime(year, month, day, hour, minute, second), TimeSpan.FromSeconds(5));
             Assert.Equal(-3, sdk.SetDeviceTime(2024, 13, 1, 0, 0, 0));
             Assert.Equal(-3, sdk.SetDeviceTime(2023, 2, 30, 0, 0, 0));
+            // A refused date leaves the clock where it was set above.
+            Assert.Equal(0, sdk.GetDeviceTime(ref year, ref month, ref day, ref hour, ref minute, ref second));
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 0), new DateTime(year, month, day, hour, minute, second), TimeSpan.FromSeconds(5));
         }
         finally
         {
@@ -36,6 +41,56 @@
         }
         Assert.Equal(0, sdk.GetDeviceTime(ref year, ref month, ref day, ref hour, ref minute, ref second));
         Assert.Equal(DateTime.Now, new DateTime(year, month, day, hour, minute, second), TimeSpan.FromSeconds(5));
+    }
+
+    [Theory]
+    [InlineData(2024, 1, 1, 0, 0, 0)]
+    [InlineData(2024, 12, 31, 23, 59, 59)]
+    [InlineData(2024, 4, 30, 12, 0, 0)]
+    public void ClockKeepsTheFirstAndLastValueOfEachField(int year, int month, int day, int hour, int minute, int second)
+    {
+        var sdk = Terminal.Connect();
+        int readYear = 0, readMonth = 0, readDay = 0, readHour = 0, readMinute = 0, readSecond = 0;
+        try
+        {
+            Assert.Equal(0, sdk.SetDeviceTime(year, month, day, hour, minute, second));
+            Assert.Equal(0, sdk.GetDeviceTime(ref readYear, ref readMonth, ref readDay, ref readHour, ref readMinute, ref readSecond));
+            // The last second of the year may read back in the next one; the tolerance covers it.
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), new DateTime(readYear, readMonth, readDay, readHour, readMinute, readSecond), TimeSpan.FromSeconds(5));
+        }
+        finally
+        {
+            Assert.Equal(0, sdk.SetDeviceTimeLocal());
+        }
+    }
+
+    [Theory]
+    [InlineData(2024, 0, 1, 0, 0, 0)]
+    [InlineData(2024, 13, 1, 0, 0, 0)]
+    [InlineData(2024, 1, 0, 0, 0, 0)]
+    [InlineData(2024, 4, 31, 0, 0, 0)]
+    [InlineData(2023, 2, 29, 0, 0, 0)]
+    [InlineData(2024, 1, 1, -1, 0, 0)]
+    [InlineData(2024, 1, 1, 24, 0, 0)]
+    [InlineData(2024, 1, 1, 0, -1, 0)]
+    [InlineData(2024, 1, 1, 0, 60, 0)]
+    [InlineData(2024, 1, 1, 0, 0, -1)]
+    [InlineData(2024, 1, 1, 0, 0, 60)]
+    public void ClockRefusesValuesPastEitherEdgeAndKeepsItsTime(int year, int month, int day, int hour, int minute, int second)
+    {
+        var sdk = Terminal.Connect();
+        int readYear = 0, readMonth = 0, readDay = 0, readHour = 0, readMinute = 0, readSecond = 0;
+        try
+        {
+            Assert.Equal(0, sdk.SetDeviceTime(2024, 2, 29, 23, 59, 0));
+            Assert.Equal(-3, sdk.SetDeviceTime(year, month, day, hour, minute, second));
+            Assert.Equal(0, sdk.GetDeviceTime(ref readYear, ref readMonth, ref readDay, ref readHour, ref readMinute, ref readSecond));
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 0), new DateTime(readYear, readMonth, readDay, readHour, readMinute, readSecond), TimeSpan.FromSeconds(5));
+        }
+        finally
+        {
+            Assert.Equal(0, sdk.SetDeviceTimeLocal());
+        }
     }
 
     [Fact]
@@ -108,6 +163,53 @@
         // Hour 24 and minute 60 are each one past the last accepted value and are refused with -3.
         Assert.Equal(-3, sdk.SetSleep(24, 0));
         Assert.Equal(-3, sdk.SetPowerOn(6, 60));
+        // The refused times leave the sleep and power-on times as they were.
+        Assert.Equal(0, sdk.GetSleep(ref hour, ref minute));
+        Assert.Equal((22, 30), (hour, minute));
+        Assert.Equal(0, sdk.GetPowerOn(ref hour, ref minute));
+        Assert.Equal((6, 45), (hour, minute));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(23, 59)]
+    public void PowerScheduleKeepsTheFirstAndLastTimeOfTheDay(int hour, int minute)
+    {
+        var sdk = Terminal.Connect();
+        // Starting at -1 keeps a getter that writes nothing from passing the 0:00 row.
+        int readHour = -1, readMinute = -1;
+        Assert.Equal(0, sdk.SetSleep(hour, minute));
+        Assert.Equal(0, sdk.SetPowerOff(hour, minute));
+        Assert.Equal(0, sdk.SetPowerOn(hour, minute));
+        Assert.Equal(0, sdk.GetSleep(ref readHour, ref readMinute));
+        Assert.Equal((hour, minute), (readHour, readMinute));
+        Assert.Equal(0, sdk.GetPowerOff(ref readHour, ref readMinute));
+        Assert.Equal((hour, minute), (readHour, readMinute));
+        Assert.Equal(0, sdk.GetPowerOn(ref readHour, ref readMinute));
+        Assert.Equal((hour, minute), (readHour, readMinute));
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(24, 0)]
+    [InlineData(0, -1)]
+    [InlineData(0, 60)]
+    public void PowerScheduleRefusesTimesPastEitherEdgeAndKeepsThePreviousOnes(int badHour, int badMinute)
+    {
+        var sdk = Terminal.Connect();
+        int hour = 0, minute = 0;
+        Assert.Equal(0, sdk.SetSleep(22, 30));
+        Assert.Equal(0, sdk.SetPowerOff(23, 0));
+        Assert.Equal(0, sdk.SetPowerOn(6, 45));
+        Assert.Equal(-3, sdk.SetSleep(badHour, badMinute));
+        Assert.Equal(-3, sdk.SetPowerOff(badHour, badMinute));
+        Assert.Equal(-3, sdk.SetPowerOn(badHour, badMinute));
+        Assert.Equal(0, sdk.GetSleep(ref hour, ref minute));
+        Assert.Equal((22, 30), (hour, minute));
+        Assert.Equal(0, sdk.GetPowerOff(ref hour, ref minute));
+        Assert.Equal((23, 0), (hour, minute));
+        Assert.Equal(0, sdk.GetPowerOn(ref hour, ref minute));
+        Assert.Equal((6, 45), (hour, minute));
     }
 
     [Fact]
